The visitor's polling loop plays a reaction in two branches, one for an action handed over by the stage and one for a performer entering. Each branch repeats the same steps of waiting for the animation and going back to the idle loop, and the first is nested three conditions deep. That hides the rule about when an action is forgotten, and a third kind of reaction would mean a third copy. Please make the loop state the play, wait and return-to-idle sequence once. What visitors do on stage must not change, including which actions are dropped or kept, and when.

The loop in DecopartsRoutine does two jobs at once. It decides what the visitor should react to, and it drives the reaction: start an animation, yield, go back to CharaAnime.Wait. The driving part is written twice, once inside the action branch and once inside the IsPerformerEntering branch, and the two copies of yield return null followed by PlayLoop(CharaAnime.Wait) are identical. The deciding part is what really differs, and it is buried between them.

The nesting makes this worse. For a Glad action the reader passes the check that action is not None, then the time check against period, then the comparison with VisitorAction.Glad, before reaching the one call that matters. The line that resets action sits outside the time check but inside the outer one, so whether it also covers a late action has to be worked out from the braces. The present comment explains it, which is a sign that the shape does not.

I want the loop to hold the sequence and two small methods to hold the decisions. StartVisitorAction starts the animation for the current action and returns true, or returns false if the time is past. StartVisitorCheer plays the cheer sound and animation if a performer is entering and returns true, or returns false otherwise. The loop picks one of them, and only if it returns true does it yield and return to the idle animation.

I keep these methods as plain bool methods and do not turn them into nested iterators. The routine expresses waiting as an Async call followed by yield return null, which suggests that whatever drives it treats the null yield as the point to wait for the running command. Whether that driver would also step through an IEnumerator yielded from inside the routine still has to be checked, and the refactor should not rest on it. With bool methods every yield stays in DecopartsRoutine, exactly where the driver already meets it.

The delicate point is when action is cleared. The tempting version reads the action, sets the field to None and then plays. Today the field is reset only after the animation has finished, because the assignment comes after the yield. If the stage calls Action again while the visitor is still reacting, the new value overwrites the field and is then wiped. Clearing early would let that second action survive to the next poll, and visitors would react twice where they now react once. So the reset stays after the yield.

The cheer branch behaves the other way round. It never touches action, so an action that arrives while the visitor is cheering is still there at the next poll and gets its reaction if it is in time. An unconditional reset at the bottom of the shared sequence would lose it. I therefore take hasAction once at the top of the pass and reset the field only when it was true. The local has to be read before the yield, since checking the field again afterwards would confuse an action that was just served with one that has just arrived.

Take a Glad action with period 1000. At time 900 the present code passes the time check, plays GladMute2 with a count of 1 or 2 from Random.Range(1, 3), yields, returns to Wait and clears the action. With the new lines hasAction is true, StartVisitorAction makes the same call and returns true, the loop yields, returns to Wait and clears it. At time 1000 the present check, 1000 < 1000, fails, so nothing plays and the action is cleared. The new guard returns false when the time is at or past period, so again nothing plays and the action is cleared.

One more case is a late action while a performer is entering. Today the cheer is an else branch, so that pass drops the action, does not cheer, and goes on to the pause; the cheer can come on the next poll. Choosing between the two methods by hasAction keeps that. Chaining them with a logical or would look neater, but it would fall through to the cheer in the same pass, so I avoid it. Any action other than None and Glad still leads to PlayAngryOrHeartBrokenAnimeAsync.

Nothing changes for the stage class. It calls visitor.state.Action(action, timeRoutine) and visitor.state.Quit(), and both methods keep their signatures and still only set fields. The loop condition stays as it is, so an abort or a Quit during a reaction still takes effect only after the reaction and the following pause, which both versions run to the end before the condition is read again.

The comments have to move with the code. The remark about the integer range and the one about cheering at every poll belong beside the calls they describe, now in the two methods. The timing rule deserves a clear statement at the reset in the loop, plus a short note on the action field, since that is where someone would look before clearing it elsewhere. The header gains a sentence on the split between starting a reaction and waiting for it.

A test should pin down the order more than the animations: an action in time plays once and is then cleared, an action at exactly period plays nothing and is cleared, an action arriving during another action's reaction is dropped, and one arriving during a cheer is served on the next poll if still in time. A late action during an entrance should give no cheer in that pass. These are the cases where a careless merge of the two branches would differ, and probably the only ones a viewer of the stage could ever notice.

@@ -1,7 +1,9 @@
 /*
  * Claims a visitor slot, runs to that slot's wait position and reacts to the stage until aborted
  * or told to Quit, then leaves. Action and Quit only set fields; the loop polls them between
- * random pauses of 0.1–0.4 s. OnFinished releases the slot and normalises the position.
+ * random pauses of 0.1–0.4 s. The StartVisitor... methods choose and start a reaction; only the
+ * loop waits for it and goes back to the idle animation.
+ * OnFinished releases the slot and normalises the position.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 {
 	private StageSecondanniv stage;
 	private StageSecondanniv.Visitor visitor;
+	// Stays set until its reaction is over; DecopartsRoutine clears it.
 	private StageSecondanniv.VisitorAction action;
 	private long period;
 	private bool quit;
@@ -41,6 +44,39 @@
 		quit = true;
 	}
 
+	/// <summary>
+	/// 指示されたアクションのアニメを開始する。期限切れなら何もせず false を返す
+	/// </summary>
+	private bool StartVisitorAction()
+	{
+		if (GameController.GetNowTime() >= period) {
+			return false;
+		}
+		if (action == StageSecondanniv.VisitorAction.Glad) {
+			// Integer Range(1, 3) yields 1 or 2.
+			PlayAnimeAsync(CharaAnime.GladMute2, Random.Range(1, 3), false);
+		}
+		else {
+			PlayAngryOrHeartBrokenAnimeAsync();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 演者が入場中なら応援を開始する。入場中でなければ何もせず false を返す
+	/// </summary>
+	private bool StartVisitorCheer()
+	{
+		// Cheers at every poll while IsPerformerEntering stays true; a performer clears it
+		// on reaching its start point.
+		if (!stage.IsPerformerEntering) {
+			return false;
+		}
+		stage.PlayCheerSE();
+		PlayAnimeAsync(CharaAnime.GladMute2, false);
+		return true;
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		stage = (StageSecondanniv)decoparts;
@@ -60,29 +96,15 @@
 		PlayLoop(CharaAnime.Wait);
 
 		while (!RequestingAbort() && !quit) {
-			if (action != StageSecondanniv.VisitorAction.None) {
-				// An action only plays while the current time is before period; either way it is
-				// cleared below, so a late action is dropped.
-				if (GameController.GetNowTime() < period) {
-					if (action == StageSecondanniv.VisitorAction.Glad) {
-						// Integer Range(1, 3) yields 1 or 2.
-						PlayAnimeAsync(CharaAnime.GladMute2, Random.Range(1, 3), false);
-					}
-					else {
-						PlayAngryOrHeartBrokenAnimeAsync();
-					}
-					yield return null;
-					PlayLoop(CharaAnime.Wait);
-				}
-				action = StageSecondanniv.VisitorAction.None;
-			}
-			else if (stage.IsPerformerEntering) {
-				// Cheers at every poll while IsPerformerEntering stays true; a performer clears it
-				// on reaching its start point.
-				stage.PlayCheerSE();
-				PlayAnimeAsync(CharaAnime.GladMute2, false);
+			bool hasAction = action != StageSecondanniv.VisitorAction.None;
+			if (hasAction ? StartVisitorAction() : StartVisitorCheer()) {
 				yield return null;
 				PlayLoop(CharaAnime.Wait);
+			}
+			// Cleared only after the reaction, played or too late: an action that arrives during
+			// another action's reaction is dropped, one that arrives during a cheer is kept.
+			if (hasAction) {
+				action = StageSecondanniv.VisitorAction.None;
 			}
 			WaitAsync(Random.Range(0.1f, 0.4f), false);
 			yield return null;
